A character's follow settings are too easy to lose. One value that does not fit its setting makes the whole file count as unreadable, so the character silently starts from defaults, and the next save writes over the file. A save that is interrupted halfway has the same effect. Loading should keep every setting and target that can still be read, and use the previously saved settings when the file is beyond reading. Saving should never leave a half-written file, and a damaged file should stay available beside the new one. A missing file still means defaults.

Load and Save together can destroy a character's settings without a word. Load hands the whole text to a single DeserializeObject call, and the bare catch after it swallows whatever goes wrong. The config variable then stays null and a fresh default takes its place. That default also gets the path, so it can be saved, and Save goes straight to File.WriteAllText on the same path. Whatever the user had in the file is gone at that point.

The first cause is that reading is all or nothing. Json.NET throws on the first value it cannot convert, and that one exception costs every other value in the file, including the perfectly good ones. A hand edit with a wrong type is enough. So is a value written by another version of the program that this one does not know.

The second cause is the way the file is written. File.WriteAllText truncates the target and then fills it, so a process that dies in between leaves an empty or partial file. The next Load sees an empty text, gets null from the deserializer, and falls back to defaults just as it does for the JSON literal null.

Take id 26, whose file is 0x000000000000001A.json, holding an Id of "abc" and a Targets array with two good entries. Today the string cannot become a ulong, the exception is swallowed, and the result is a default config without those two targets. The irony is that Load overwrites the Id anyway, so the one bad value does not even matter. With the new lines the first attempt fails in the same way, but Salvage then goes through the properties one by one. It skips the Id, adds both targets, and Load sets the Id to 26 as before.

Now take a file cut off in the middle of a property name. Today that again gives defaults. Under the new lines JObject.Parse fails too, Salvage returns null, and Load turns to the .bak file next to it, which holds the save before. If there is no such file, the result is the default config, so this case never ends up worse than it is now.

I keep the plain DeserializeObject call as the first attempt and only salvage after it throws. An intact file then goes through exactly the call it goes through today, and the new path cannot change how healthy settings are read. Json.NET also offers an error callback that can mark errors as handled, which would be shorter. On malformed text, however, the reader may be stuck at a position from which it cannot sensibly continue. Parsing to a JObject first separates the two situations cleanly: either the text is well formed and single values can be judged, or it is not and nothing in it should be trusted.

Targets needs its own treatment. Populating it as one property would stop at the first bad entry and drop the good ones after it. Converting each element separately means a list with a good, a bad and another good entry keeps two. Null elements are left out while salvaging, because an empty slot in the list is of no use to anybody following a target.

When the main file is well formed but has a bad value, I do not fill the gap from the backup. That would mix settings from two different saves, and the user would have no way to tell which came from where. The newest file wins wherever it can be read as an object, and a dropped value simply keeps its default. The backup is used only as a whole, though it goes through the same Parse and may itself be salvaged.

For saving, I write to a .tmp file first and then swap it in with File.Replace, which also moves the old file to a name of my choice. If no settings file exists yet, File.Move does the job. An interruption during the write now only hurts the .tmp file, which the next save overwrites. WriteAllText does not force the data to disk, so a power cut could probably still leave an empty file after the swap, and that is precisely where the backup earns its place.

The name for the old file matters. If a damaged file were always moved to .bak, the first save after a recovery would overwrite the good backup with the broken text. So Load remembers in _fileDamaged whether the main file needed any rescue, and Save then moves that file to .damaged and leaves .bak alone. After a successful swap the flag is cleared and later saves rotate into .bak normally. The field is private and carries no JsonProperty attribute, so it stays out of the JSON, and the stored format does not change.

I considered copying the damaged file away during Load instead. That would make reading settings write to disk, and it would repeat the copy on every load until something is saved. Doing it at the moment the file would otherwise be overwritten is both later and sufficient. Only one damaged copy is kept per character, so the folder does not grow.

Two existing behaviours must survive. A missing main file still means defaults even when a .bak lies beside it, since deleting the file is the obvious way to reset a character. A file that exists but cannot be read, because it is locked or access is denied, still yields a config without a path, so Save does nothing to it. The same now holds if nothing in the main file can be salvaged and the backup is the one that cannot be read: neither of them is touched in that session.

Callers need no change. AAF loads with an id and a directory and calls Save without arguments, and both signatures stay as they are. Save can still throw on an IO failure, as File.WriteAllText can today. In that case _fileDamaged is not cleared, so a retry still sets the damaged file aside. The header and the summary on Load both describe the old fallback to defaults, so they have to follow.

Tests should work in a temporary directory with id 26. One should store a bad Id beside two targets and expect both back, then save and expect the broken text under .damaged and an untouched .bak. One should save twice with different values, truncate the main file, and expect the first save's values. One should delete the main file while .bak remains and expect defaults. A last one should save and load an intact config and check that no .tmp or .damaged file is left behind.

@@ -1,12 +1,16 @@
 /*
  * Holds one character's follow settings and stores them with Json.NET in a file under a
- * FollowingConfigs folder, named from the id. Load builds an instance from that file or from
- * defaults, then sets its id and path. Save writes the instance back as indented JSON. Json.NET
+ * FollowingConfigs folder, named from the id. Load builds an instance from that file, from what
+ * can be salvaged of it, from the backup of the save before, or from defaults, then sets its id
+ * and path. Save writes the instance as indented JSON to a temporary file and swaps that in, so
+ * the settings file is never half written. The file it replaces is kept as the backup, or set
+ * aside under its own name when Load found it damaged. Json.NET
  * only assigns keys that are present, so keys missing from an older file keep the defaults set
  * here. The shared current instance starts as a default with id 0 and no path, so Save does
  * nothing on it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +23,27 @@
 
     private string _filePath;
 
+    /// <summary>
+    /// True while the file on disk is one that Load could not read in full. The next Save then
+    /// sets that file aside instead of letting it replace the good backup.
+    /// </summary>
+    private bool _fileDamaged;
+
+    /// <summary>
+    /// Appended to the settings path for the copy of the save before the current one.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Appended to the settings path for the last file that could not be read in full.
+    /// </summary>
+    private const string DamagedSuffix = ".damaged";
+
+    /// <summary>
+    /// Appended to the settings path for the file that Save writes before swapping it in.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
     public const float MinPassLootDelaySeconds = 1f;
 
     public const float MaxPassLootDelaySeconds = 6f;
@@ -171,9 +196,11 @@
     public RingStyle LeaderRingStyle { get; set; }
 
     /// <summary>
-    /// Returns null only for id 0; a missing or unparsable file yields a default config that still
-    /// gets the id and path, so a later Save creates the file. A file that cannot be read yields a
-    /// default config without a path, so Save leaves that file untouched.
+    /// Returns null only for id 0. A missing file yields a default config that still gets the id
+    /// and path, so a later Save creates the file. A file with some bad values yields a config
+    /// with the good ones, and a file that is no JSON object at all is replaced by its backup, or
+    /// by defaults if there is no usable backup. A file that cannot be read yields a default
+    /// config without a path, so Save leaves that file untouched.
     /// </summary>
     internal static FollowingConfig Load(ulong id, string directory)
     {
@@ -186,14 +213,20 @@
         string text = $"0x{id:X16}.json";
         // A null directory gives a path relative to the working directory.
         string path = Path.Combine(directory ?? "", "FollowingConfigs", text);
+        // The backup is only consulted for a damaged file. Deleting the settings file therefore
+        // still resets the character to defaults.
+        string backupPath = path + BackupSuffix;
         FollowingConfig config = null;
+        bool damaged = false;
         if (File.Exists(path))
         {
             try
             {
-                // A file whose content is the JSON literal null deserializes to null, and the
-                // check below then falls back to defaults.
-                config = JsonConvert.DeserializeObject<FollowingConfig>(File.ReadAllText(path));
+                config = Parse(File.ReadAllText(path), out damaged);
+                if (config == null && File.Exists(backupPath))
+                {
+                    config = Parse(File.ReadAllText(backupPath), out _);
+                }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -211,9 +244,91 @@
         // name it came from.
         config.Id = id;
         config.FilePath = path;
+        config._fileDamaged = damaged;
         return config;
     }
 
+    /// <summary>
+    /// Reads a config from JSON text. Sets damaged when the text could not be used in full, and
+    /// returns null when nothing in it could be used. An empty text and the JSON literal null
+    /// both deserialize to null and count as damaged.
+    /// </summary>
+    private static FollowingConfig Parse(string contents, out bool damaged)
+    {
+        try
+        {
+            FollowingConfig config = JsonConvert.DeserializeObject<FollowingConfig>(contents);
+            damaged = config == null;
+            return config;
+        }
+        catch
+        {
+            damaged = true;
+            return Salvage(contents);
+        }
+    }
+
+    /// <summary>
+    /// Reads the properties one at a time, so a value that does not fit its setting costs only
+    /// that setting, which keeps its default. Returns null if the text is not a JSON object.
+    /// </summary>
+    private static FollowingConfig Salvage(string contents)
+    {
+        JObject root;
+        try
+        {
+            root = JObject.Parse(contents);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        FollowingConfig config = new FollowingConfig();
+        JsonSerializer serializer = JsonSerializer.CreateDefault();
+        foreach (JProperty property in root.Properties())
+        {
+            if (property.Name == "Targets" && property.Value is JArray entries)
+            {
+                SalvageTargets(entries, config, serializer);
+                continue;
+            }
+            try
+            {
+                // Wrapping the property in an object of its own copies it and leaves root as is.
+                serializer.Populate(new JObject(property).CreateReader(), config);
+            }
+            catch
+            {
+            }
+        }
+        return config;
+    }
+
+    /// <summary>
+    /// Adds every target that can be read, so one bad entry does not drop those after it.
+    /// </summary>
+    private static void SalvageTargets(JArray entries, FollowingConfig config, JsonSerializer serializer)
+    {
+        foreach (JToken entry in entries)
+        {
+            if (entry.Type == JTokenType.Null)
+            {
+                continue;
+            }
+            try
+            {
+                config.Targets.Add(entry.ToObject<PartyMember>(serializer));
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing without an id and a path. Otherwise the new file takes the place of the old
+    /// one in a single step, and the old one stays beside it as the backup or the damaged copy.
+    /// </summary>
     public void Save()
     {
         if (this.Id != 0L && !string.IsNullOrEmpty(this.FilePath))
@@ -222,7 +337,19 @@
             // nothing if the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(this.FilePath));
             string contents = JsonConvert.SerializeObject(this, Formatting.Indented);
-            File.WriteAllText(this.FilePath, contents);
+            string tempPath = this.FilePath + TempSuffix;
+            File.WriteAllText(tempPath, contents);
+            if (File.Exists(this.FilePath))
+            {
+                string keptPath = this.FilePath + (_fileDamaged ? DamagedSuffix : BackupSuffix);
+                File.Replace(tempPath, this.FilePath, keptPath, true);
+            }
+            else
+            {
+                File.Move(tempPath, this.FilePath);
+            }
+            // The file on disk is now the one just written.
+            _fileDamaged = false;
         }
     }
 }
